Once the receipt has been posted, any exception from the accounts library escapes the pay-in-full run. That covers reading back the receipt's split and any single allocation. The run then stops part way and never writes its result. The caller sees a plain failure, even though money has already been posted and some splits may already be allocated. Running it again would post a second receipt.

After the receipt is posted, such failures should be reported per split in the result's errors, like a refused allocation. The remaining splits should still be tried, and the result should always be written.

PayInFullHeaders works in two phases. First it reads the splits of every header, sums what is outstanding, and posts one receipt for that total. Only then, if receiptPost.Update() succeeded, does it read FIRST_SPLIT and allocate the receipt against each split that still owes something. The comment in the loop says each allocation stands alone, and that a failure is recorded in errors while the loop goes on. That holds only when AllocatePayment returns false. The calls go through a COM object, and COM calls in this kind of interop commonly fail by throwing rather than by returning false. Nothing catches such an exception, so it leaves the method straight from the middle of the loop.

The same applies to the FIRST_SPLIT read just after Update. If it throws, the receipt is already on the ledger with ret.imported set, but the method exits with an exception and JSONOut.Data(ret) is never reached.

That is the real damage: the caller cannot tell "nothing happened" from "a receipt was posted and half allocated". Program.cs simply calls PayInFullHeaders with the headers it was given. A caller that treats the exception as a clean failure and tries again would read the same outstanding amounts and post a second receipt.

Take two splits owing 96.12 and 24. The receipt of 120.12 posts fine. Suppose AllocatePayment throws for the 96.12 split. Today the exception propagates, the 24 split is never tried, the result is never written to the output, and the 120.12 sits unallocated on the account. After the change, errors holds "Split <id>: Failed to allocate payment of 96.12 (<exception message>)". The 24 split is still allocated, receiptValueAllocated is 24, splitsAllocated holds the second split's id, and the result is written with imported true. This is the outcome the existing comment already promises for a refused allocation.

So the fix belongs at the two points after Update where the library is called. I wrap the AllocatePayment call in a try/catch that keeps the boolean result and the exception message. A true result goes down the existing success path unchanged. A false result or an exception both lead to the existing error text. An exception adds its message in brackets, so a plain false keeps exactly today's message. Callers that match on that text see no difference in the case that already works.

I read FIRST_SPLIT into firstSplitId inside a try as well, with a separate flag that says whether it was read. I don't use a sentinel value, because I don't want to assume which split numbers are valid. If the read fails, one error records that the receipt was posted but its split could not be read, so nothing was allocated. The loop then treats every split as skipped. I keep the loop running rather than skipping it outright, because the comment on the progress call says progress always reaches splits.Count, and that should stay true. I don't add one error per split in that case. A single error says more, and every split would fail for the same reason anyway.

I also considered wrapping the whole post-Update block in one try/catch. That would stop the allocation at the first exception and leave the remaining splits untouched, which goes against the "each allocation stands alone" design. It would also throw away which splits had already been allocated. Catching per allocation keeps the partial progress accurate. I leave receiptPost.Update() and everything before it alone. Exceptions there happen before the method knows anything was posted, so throwing is still the right answer, and the existing throws for a zero total and for a failed post keep their texts.

I catch Exception, because that is the type the file already throws and the type callers handle. Catching it per allocation cannot hide a programming error in this method. The try holds only the library call, and the bookkeeping on ret stays outside it. The doc summary and the in-loop comment need updating so they describe the new rule: after the receipt is posted, failures go into errors and are not thrown.

A few edge cases. If every allocation throws, the result shows imported true, receiptValueAllocated 0, empty splitsAllocated, and one error per owing split. That is an honest picture of a posted but unallocated receipt. Splits with zero outstanding are still skipped silently, as before. If FIRST_SPLIT cannot be read, no AllocatePayment call is made at all, so a garbage split id is never passed to the library.

A test should pin down the following, probably with a fake standing in for the COM object. When AllocatePayment throws for one split, the other splits are still allocated and their amounts summed into receiptValueAllocated. The error for the throwing split carries both the amount and the exception message. A plain false still yields exactly "Split N: Failed to allocate payment of X". JSONOut.Data is called in every case once Update has returned true, including when the FIRST_SPLIT read throws.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Posts one receipt for everything still owed on the splits of the given headers, then
         /// allocates it split by split. Every split must be a sales invoice on accountRef, or
-        /// SplitInfo throws before anything is posted.
+        /// SplitInfo throws before anything is posted. Once the receipt is posted, failures are
+        /// recorded in the result's errors instead of thrown, so the result is always written.
         /// </summary>
         public void PayInFullHeaders(string accountRef, string bankCode, string reference, string details, List<int> headers)
         {
@@ -70,20 +71,44 @@
                 ret.imported = true;
 
                 // FIRST_SPLIT is read only after Update, because it holds the receipt's own split,
-                // which is the split every payment is allocated from.
-                int firstSplitId = receiptPost.Header.Fields("FIRST_SPLIT").Value;
+                // which is the split every payment is allocated from. The receipt is already
+                // posted here, so a failed read is recorded in errors rather than thrown, and no
+                // allocation is attempted.
+                int firstSplitId = 0;
+                bool receiptSplitKnown = false;
+                try
+                {
+                    firstSplitId = receiptPost.Header.Fields("FIRST_SPLIT").Value;
+                    receiptSplitKnown = true;
+                }
+                catch (Exception e)
+                {
+                    ret.errors.Add("Receipt for " + ret.receiptValueTotal + " was posted but its split could not be read, nothing was allocated: " + e.Message);
+                }
 
                 for (int i = 0; i < splits.Count; ++i)
                 {
                     var split = splits[i];
 
-                    // Skip splits that are already all paid
-                    if (split.Outstanding > 0.0m)
+                    // Skip splits that are already all paid, and every split when the receipt's
+                    // own split could not be read
+                    if (receiptSplitKnown && split.Outstanding > 0.0m)
                     {
-                        // Each allocation stands alone. A failure is recorded in errors and the
-                        // loop goes on, so receiptValueAllocated can end up below
-                        // receiptValueTotal.
-                        if (receiptPost.AllocatePayment(split.ID, firstSplitId, Convert.ToDouble(split.Outstanding), DateTime.Today))
+                        // Each allocation stands alone. A failure, whether a false result or an
+                        // exception from the library, is recorded in errors and the loop goes on,
+                        // so receiptValueAllocated can end up below receiptValueTotal.
+                        bool allocated = false;
+                        string failure = null;
+                        try
+                        {
+                            allocated = receiptPost.AllocatePayment(split.ID, firstSplitId, Convert.ToDouble(split.Outstanding), DateTime.Today);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e.Message;
+                        }
+
+                        if (allocated)
                         {
                             //Success
                             ret.receiptValueAllocated += split.Outstanding;
@@ -91,7 +116,8 @@
                         }
                         else
                         {
-                            ret.errors.Add("Split " + split.ID + ": Failed to allocate payment of " + split.Outstanding);
+                            ret.errors.Add("Split " + split.ID + ": Failed to allocate payment of " + split.Outstanding
+                                + (failure == null ? "" : " (" + failure + ")"));
                         }
                     }
 
